Once a beat key has been judged, nothing outside it can ask how it went. The result is stored but cannot be read back, and the moment of the press is never noted, so feedback such as "a bit early" or "a bit late" is impossible. After a judgement, other code should be able to read the key's latest result, whether a press gave it a timing, and how many seconds before or after the judge time that press came. A miss carries no timing, even if an item upgrades it. Resetting a key must forget its previous judgement.

The base class already has most of what this needs, but the pieces are not joined up. There is a private float, m_fJudgeTriggerTime, which starts at -1f and which Reset puts back to -1f. Its name says it should hold the time at which the judgement was triggered. Yet SetJudgeResult, the place where a judgement is recorded, stores only m_JudgeResult and moves straight on to the edit mode check. So the moment of the press is lost as soon as the method has run.

The result has a related problem. SetJudgeResult returns it, so the subclass that asked for the judgement learns the value, but the method is protected and the only public getter beside this spot is GetJudgeTime. Anything holding a key from outside, such as the swing controller, which keeps an IBeatKeySwingBase in m_key, can learn when the key should have been hit and nothing about how it was hit. That is enough to draw a key, but not to tell a player which way to correct.

Take a key with a judge time of 12.0 that is pressed at 11.94 and judged as anything but a miss. Today the result is stored and m_fJudgeTriggerTime stays at -1f. With the new lines it becomes 11.94, and the offset reads as about -0.06, meaning slightly early. A press at 12.05 gives about 0.05, slightly late. The sign is the clock minus the judge time, which is the same order CBeatKeySwingSimple uses when it computes dtJudge from Tell() and GetJudgeTime(), so the two figures agree in direction.

I take the time from Tell() inside SetJudgeResult and do not add a parameter for it. The method is virtual and subclasses call it with a single argument, so a changed signature would break overrides and callers for no gain. Each subclass could store its own dtJudge instead, but then every swing type would have to remember to do so, and the field that is meant for this already sits in the base class.

A miss needs care. It is probably often declared because the window ran out and nobody pressed, so the clock at that moment says nothing about the player's timing. For a miss I therefore leave the trigger time at -1f. The test has to look at the result argument and not at m_JudgeResult, because TryUsePropItem may hand back something different from what was requested. If an item turns a miss into a better result, the stored result is the better one, but there is still no press to measure. Checking the stored value would report a misleading lateness in exactly that case.

An offset of zero is a legitimate answer for a press exactly on time, so zero alone cannot also mean that no timing exists. I add HasJudgeOffset beside GetJudgeOffset. The second returns 0f when the first is false, which is harmless to display but documented as not meaningful. The check is m_fJudgeTriggerTime >= 0f, in line with the existing -1f marker. It relies on the clock not being negative when a key is judged. That is probably always so, but worth checking if a song ever has a lead-in before time zero.

Whether a key has been judged at all is a separate question from whether it has a timing, since a missed key is judged but has no offset. IsJudged therefore compares the stored result with KEY_INIT. This makes Reset matter more than before. At present Reset clears the trigger time but leaves m_JudgeResult alone, so a key that was missed in one run would still report KEY_MISS after being reset for the next. Now that the value is readable, Reset has to return it to KEY_INIT as well.

Some subclasses may judge the same key more than once, a hold being the likely candidate. The stored result is already overwritten on each call, and I let the trigger time follow it, so the two always describe the same judgement. If a first judgement comes from a press and a second is a miss, the offset disappears together with the earlier result. Keeping the first time beside the last result would mix two events. The offset is also always measured against the key's one judge time, so a later judgement on a long key may give a large figure. I say in the comment that it is the latest one.

The recording sits directly after the result is stored, before the edit mode check. It therefore works in edit mode too, and the key is already complete when the judgement is reported onwards. The value returned from SetJudgeResult is the same as today, and I leave the judge time and what is written to XML untouched, because a judgement belongs to one run and not to the saved key.

A test should cover an early press, a late one and an exact one, the last with an offset of 0 and HasJudgeOffset true. It should also cover a miss, and a miss that an item upgrades, where IsJudged is true and HasJudgeOffset false. Finally it should judge a key, call Reset, and expect KEY_INIT, no judgement and no offset. Comparisons of the offsets need a small tolerance, as the subtraction is done in floats.

@@ -5,6 +5,8 @@
  * does through CallEnterCmd. The judge time and first group are saved to and loaded from XML.
  * SetJudgeResult records a judgement and reports it to the dance manager and, in PVE mode, the PVE
  * manager. Outside edit mode it may also vibrate, send a broadcast or play a sound.
+ * The latest judgement, and how early or late the press behind it came, can be read back from the
+ * key until Reset.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 
         // 判定时间
         float m_fJudgeTime = 0f;
+        // The time of the press behind the latest judgement, on the same clock as m_fJudgeTime.
+        // It is -1 while the key is not judged, and after a miss, which has no press to measure.
         float m_fJudgeTriggerTime = -1f;
 
 
@@ -68,6 +72,41 @@
             return m_fJudgeTime;
         }
 
+        /// <summary>
+        /// The latest result stored by SetJudgeResult, or KEY_INIT while the key is not judged.
+        /// </summary>
+        public enumJudgeResult GetJudgeResult() {
+            return m_JudgeResult;
+        }
+
+        /// <summary>
+        /// True once the key has a result, a miss included. Reset makes it false again.
+        /// </summary>
+        public bool IsJudged() {
+            return enumJudgeResult.KEY_INIT != m_JudgeResult;
+        }
+
+        /// <summary>
+        /// True when the latest judgement came from a press whose timing is known. It is false
+        /// for a key that is not judged and for a miss, even if an item upgraded that miss.
+        /// </summary>
+        public bool HasJudgeOffset() {
+            return m_fJudgeTriggerTime >= 0f;
+        }
+
+        /// <summary>
+        /// Seconds between the judge time and the press behind the latest judgement. Negative
+        /// means early and positive means late. For example, a press at 11.5 for a judge time of
+        /// 12.0 gives -0.5. Without a timing it returns 0, so check HasJudgeOffset first.
+        /// </summary>
+        public float GetJudgeOffset() {
+            if (!HasJudgeOffset()) {
+                return 0f;
+            }
+
+            return m_fJudgeTriggerTime - m_fJudgeTime;
+        }
+
         protected virtual void OnInit()
         {
         }
@@ -75,6 +114,9 @@
         public override void Reset()
         {
             base.Reset();
+            // The result and its trigger time describe one judgement, so they are cleared
+            // together.
+            m_JudgeResult = enumJudgeResult.KEY_INIT;
             m_fJudgeTriggerTime = -1f;
         }
 
@@ -101,6 +143,9 @@
             // The stored result is whatever TryUsePropItem returns, which may differ from the one
             // requested. Callers should use the returned value.
             m_JudgeResult = IBeatKeyHelp.TryUsePropItem (result);
+            // The requested result decides whether there was a press to measure. An item may
+            // upgrade a miss, but that does not give it a timing.
+            m_fJudgeTriggerTime = (enumJudgeResult.KEY_MISS != result) ? Tell() : -1f;
 
             if (!IHelp.GetMovieSystem().IsEditMode())
             {
